Make the account idea's show decision agree with its display text on budget types. Today an item that suggests an unlimited budget and carries no suggested amount makes the show check throw, although the text for an unlimited budget needs no amount. An item whose budget type is neither unlimited, daily nor weekly passes the check and is shown with its budget wording blank. Unlimited and weekly suggestions should not need an amount, and only unlimited or daily suggestions should ever be shown. Daily suggestions and accounts without a budget should be judged as they are now.

The account idea answers two questions from the same property bag: what the text says, in DisplayText, and whether the idea appears at all, in IsSatisfiedForDisplay. Each works out the budget type for itself, defaulting to Daily when "bgttype" is absent and otherwise casting the stored value through int. That part agrees. What they do with the type afterwards does not, and that is where the trouble lies.

The first disagreement is about the amount. DisplayText reads "suggestbudget" only in its Daily branch; for Unlimited it uses a fixed string, SR.AO_Suggestions_Display_NotLimit_Budget, and never touches the amount. IsSatisfiedForDisplay reads and unboxes "suggestbudget" straight after taking the account, before it knows the budget type. An unlimited suggestion has no natural amount, so an item without that entry is perfectly sensible to the text and fatal to the check.

The second disagreement is about which types count. The check turns away Weekly, and turns away Daily when the account's budget is already at or above the suggestion. Anything else falls through and is shown. The comment there speaks only of unlimited budgets passing, but the code lets through every value that is not Weekly or Daily. DisplayText, by its own comment, leaves the budget text empty for any type other than Unlimited or Daily. So a type outside those three is shown with a hole where the budget belongs.

Take an item with "bgttype" set to Unlimited and no "suggestbudget", on an account whose Budget.Value is 30. Under the present lines the read of "suggestbudget" fails before any decision is made: if the property bag is an ordinary dictionary the lookup throws KeyNotFoundException, and if it hands back null the unboxing to double throws NullReferenceException. With the new lines the budget is not null, the type has wording, the daily comparison is skipped, and the method returns true with a copy holding the same data items.

Now take "bgttype" 99, assuming no member of the enum has that value, with "suggestbudget" 50.0 and the same account budget of 30. The cast to the enum succeeds, because C# does not check that a value is defined. Today the item is neither Weekly nor Daily, so it is shown, and DisplayText fills its template with an empty budget string. After the change the type has no wording, so the check returns false and the out parameter stays null.

The cure I want is to state the rule positively: an idea may be shown when its type is Unlimited or Daily, the two that have text. Weekly then drops out without a test of its own. Adding one more excluded type to the existing chain would not do, because the next value the server or the enum gains would slip through the same way. I also considered giving the other types wording, but that needs new localised strings and a product decision, and the check already treats Weekly as something not to show.

I put the two property reads in small private helpers, GetSuggestedBudgetType and GetSuggestedDailyBudget, and use them from both members. The defaulting to Daily and the double cast through int then live in one place, so the text and the check cannot drift apart on them. The helper for the amount is named for daily suggestions on purpose: it is only called once the type is known to be Daily, and its comment says so. A third helper, HasBudgetText, holds the list of types that have wording.

The order of the checks matters a little. I keep the test for a missing account budget first, so an account with no budget still hides the idea whatever is suggested. Because the amount is now read last, an item lacking it on an account with no budget, or with a weekly suggestion, returns false where it throws today. That is the right answer in both cases, since neither decision depends on the amount.

A daily suggestion without an amount still throws, and I leave that alone. There the amount is essential to the comparison and to the text, so its absence is bad data, and quietly hiding the idea would cover that up. The boundary stays as it is too: I keep the >= comparison, so with a suggestion of 50.0 an account at 50 is hidden and one at 49 is shown, provided the filter lets the item through.

DisplayText gives the same strings as before. Its Unlimited and Daily branches produce the same text from the same values, and the budget stays empty for other types if someone asks for the text directly. Elsewhere the download task creates this class with its parameterless constructor and the save dialog compares its exact type; neither is affected, because I add only private static methods and no constructor, field or subclass. With no new fields, the serialised form of the class should not change either.

The comments need care as well. The opening description says the check compares the account's budget with the suggested one, which is too broad once the comparison is explicitly for daily suggestions only, so it should mention both the type rule and that limit. The comment in the check that says unlimited budgets still pass should give way to one explaining why the amount is read late. A short summary on the check itself makes the link to DisplayText plain.

Tests should pin down the unlimited item without an amount being shown, and its text carrying the unlimited wording. They should also cover a weekly item without an amount being hidden without an exception, an undefined type being hidden with a null out value, and a missing "bgttype" still acting as Daily on both sides of the boundary. A last case with a null account budget and no amount confirms the new order. All of them need a filter that accepts the item, which probably takes a little setup through the base class.

@@ -1,9 +1,10 @@
 /*
  * An account-level idea that reads its first data item's property bag to build display text and to
  * decide whether it is shown. DisplayText picks a template from AOIdeaDisplayMappings by idea ID
- * and fills it with budget text and counts. IsSatisfiedForDisplay applies the filter and compares
- * the account's budget with the suggested budget. When the idea is shown, it returns a copy that
- * holds the same data items.
+ * and fills it with budget text and counts. IsSatisfiedForDisplay applies the filter, hides budget
+ * types that DisplayText has no wording for, and compares the account's budget with the suggested
+ * budget when the suggestion is a daily one. When the idea is shown, it returns a copy that holds
+ * the same data items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,14 @@
             get
             {
                 AOIdeaItemBase idea = base.DataItems[0];
-                // Budget type defaults to Daily when the item has no "bgttype" entry. The stored
-                // value is cast to int before the enum cast.
-                BudgetType budgetType = BudgetType.Daily;
-                if (idea.Properties.ContainsKey("bgttype"))
-                    budgetType = (BudgetType)(int)(idea.Properties["bgttype"]);
+                BudgetType budgetType = GetSuggestedBudgetType(idea);
                 // Budget text stays empty for any budget type other than Unlimited or Daily, such
                 // as Weekly.
                 string budget = string.Empty;
                 if (budgetType == BudgetType.Unlimited)
                     budget = SR.AO_Suggestions_Display_NotLimit_Budget;
                 else if (budgetType == BudgetType.Daily)
-                    budget = string.Format(SR.AO_Suggestions_Display_Budget, (double)idea.Properties["suggestbudget"]);
+                    budget = string.Format(SR.AO_Suggestions_Display_Budget, GetSuggestedDailyBudget(idea));
                 if (base.ID == 201)
                 {
                     string result = string.Format(AOIdeaDisplayMappings.Instance.GetIdeaDisplayText(base.ID), (int)idea.Properties["clklost"], (int)idea.Properties["modelcount"], budget);
@@ -56,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// to decide whether the idea is shown; only budget types that DisplayText can word are
+        /// </summary>
         public override bool IsSatisfiedForDisplay(AOFilter filter, out AOIdeaBase idea)
         {
             idea = null;
@@ -64,20 +64,17 @@
             if (!IsAOIdeaItemForShow(filter, base.DataItems[0]))
                 return false;
             var account = base.DataItems[0].Target as PhoenixAccount;
-            double suggestBudget = (double)base.DataItems[0].Properties["suggestbudget"];
-            BudgetType budgetType = BudgetType.Daily;
-            if (base.DataItems[0].Properties.ContainsKey("bgttype"))
-                budgetType = (BudgetType)(int)(base.DataItems[0].Properties["bgttype"]);
-            // No budget hides the idea, and so does a weekly budget or a daily budget already at
-            // or above the suggestion. Unlimited budgets still pass.
+            // No budget hides the idea, and so does a suggested budget type without display text.
             if (account.Budget == null)
                 return false;
-            else
-                if (budgetType == BudgetType.Weekly)
-                    return false;
-                else if (budgetType == BudgetType.Daily)
-                    if (account.Budget.Value >= suggestBudget)
-                        return false;
+            BudgetType budgetType = GetSuggestedBudgetType(base.DataItems[0]);
+            if (!HasBudgetText(budgetType))
+                return false;
+            // A daily budget already at or above the suggestion hides the idea as well. The amount
+            // is read only here, because an unlimited suggestion does not need one.
+            if (budgetType == BudgetType.Daily
+                && account.Budget.Value >= GetSuggestedDailyBudget(base.DataItems[0]))
+                return false;
             // The data items are added to the copy's list by reference.
             idea = CopyTo(new AOAccountIdea());
             idea.DataItems.AddRange(base.DataItems);
@@ -101,5 +98,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// to get the suggested budget type, which is Daily when the item has no "bgttype" entry
+        /// </summary>
+        private static BudgetType GetSuggestedBudgetType(AOIdeaItemBase item)
+        {
+            // The stored value is cast to int before the enum cast.
+            if (item.Properties.ContainsKey("bgttype"))
+                return (BudgetType)(int)(item.Properties["bgttype"]);
+            return BudgetType.Daily;
+        }
+
+        /// <summary>
+        /// to get the suggested amount; call it for daily suggestions only, others may have none
+        /// </summary>
+        private static double GetSuggestedDailyBudget(AOIdeaItemBase item)
+        {
+            return (double)item.Properties["suggestbudget"];
+        }
+
+        /// <summary>
+        /// to tell whether DisplayText has budget wording for the budget type
+        /// </summary>
+        private static bool HasBudgetText(BudgetType budgetType)
+        {
+            return budgetType == BudgetType.Unlimited || budgetType == BudgetType.Daily;
+        }
+
+        #endregion
     }
 }
